The remember-me test only covers a ticked box and a brand-new visitor. Nothing checks that signing in without ticking the box leaves the sign-in form empty, or that doing so forgets an e-mail remembered earlier. Both cases matter on shared computers.

RememberMePrefillsTheSignInForm signs in with txt_chldsiginCheckbox=on and signs out. It then checks that /login and the header box come back prefilled with the e-mail and a ticked box, and never the password. Its last line checks only that a fresh SiteClient gets no password value. So it never covers a visitor who signs in without ticking the box. It also never covers a member who first asked to be remembered and later signs in without the box. A site that kept the remembered e-mail forever, or set it on every sign-in, would still pass.

I want two cases, and both run through the existing SignIn helper. That helper posts the same fields as the test's own remember-me post, minus the checkbox. The first case uses a new client called plain. It signs in without the box, checks for the 302 so the sign-in really happened, signs out, and reloads /login. The second case reuses v, which still holds the remembered cookies from earlier in the test. It signs in again without the box, signs out, and reloads /login and /about.

For the e-mail inputs I assert that the tag does not contain the address. I do not assert that it lacks "value=", because an empty email input might still carry a value attribute. For the checkbox I assert that "checked" is absent. The tag name txt_chldsiginCheckbox does not contain that word, so the check is safe.

Take v after its remembered sign-in. Today /login shows value="recuerda-…@example.org" and a checked box, and the test stops there. After its unticked sign-in and sign-out, the new checks expect the same inputs to lack both the address and "checked". Among the cases with no prefill, the earlier comment names only a fresh client, so it needs to mention the unticked sign-in as well.

@@ -116,7 +116,8 @@
             // The remembered sign-in must not put the password text into any cookie.
             Assert.DoesNotContain("secreto1", v.Cookies.GetCookieHeader(new Uri(Site)));
             // After signing out, the form is prefilled from this client's cookies with the e-mail
-            // and the ticked box, never the password; a fresh client gets no prefill.
+            // and the ticked box, never the password; a fresh client gets no prefill, and a later
+            // sign-in without the box forgets what was remembered.
             v.Get("/signout").Get("/login");
             Assert.Contains("value=\"" + email + "\"", v.Tag("txt_chldsinginemail"));
             Assert.DoesNotContain("value=", v.Tag("txt_chldsiginpwd"));
@@ -125,6 +126,23 @@
             Assert.DoesNotContain("value=", v.Tag("txt_siginpwd"));
 
             Assert.DoesNotContain("value=", new SiteClient(Site).Get("/login").Tag("txt_chldsiginpwd"));
+
+            // Signing in without ticking the box remembers nothing, so the form comes back empty
+            // after signing out.
+            SiteClient plain = new SiteClient(Site);
+            SignIn(plain, email, "secreto1");
+            Assert.Equal(HttpStatusCode.Found, plain.Status);
+            plain.Get("/signout").Get("/login");
+            Assert.DoesNotContain(email, plain.Tag("txt_chldsinginemail"));
+            Assert.DoesNotContain("checked", plain.Tag("txt_chldsiginCheckbox"));
+
+            // An unticked sign-in on the client that was remembered clears the earlier prefill.
+            SignIn(v, email, "secreto1");
+            Assert.Equal(HttpStatusCode.Found, v.Status);
+            v.Get("/signout").Get("/login");
+            Assert.DoesNotContain(email, v.Tag("txt_chldsinginemail"));
+            Assert.DoesNotContain("checked", v.Tag("txt_chldsiginCheckbox"));
+            Assert.DoesNotContain(email, v.Get("/about").Tag("txt_siginemail"));
         }
 
         [Fact]
